When linking a player to Google Play Games fails, RequestAuthGameCenter and RequestCreateGameCenterAccount only hand back false. A screen cannot tell a refused region, which has already been reset and is worth one more try, from any other server error. Nor can it tell unfinished tutorial name input from a missing sign-in. Callers should optionally be able to learn which of these four cases stopped the request, and learn it before the false result arrives. Callers that do not ask for the reason must keep compiling and get exactly the results they get today.

Both link requests report their outcome through an Action<bool>. Success needs nothing more than true, but false covers several situations that call for different reactions from the player or the screen. The information exists at each point where onComplete( false ) is called, and it is lost there because a bool cannot carry it.

The clearest case is the error branch of RequestAuthGameCenter. When ret.Error is ERR_REGISTER_REGION_INVALID, the code sets m_Account.region to 0 and saves the account, and the comment above that block says this is done so that a retry sends region 0. The helper therefore prepares a retry, yet it never tells the caller that a retry is now sensible. After the inner if, this case and every other error code reach the same onComplete( false ).

RequestCreateGameCenterAccount has the same weakness in another form. It returns false when IsNameInputEnd() is false, when the player is not signed in, and when the server answers with an error. The first two are decided locally and have a remedy on the player's side: finish the name, or sign in. The third is a server answer. A screen that wants to show the right hint would have to repeat the helper's own checks, and the two sets of checks could drift apart.

I want a small public enum, FailReason, nested in the helper, with four values: NameInputNotEnd, NotSignedIn, RegionInvalid and RequestError. The names follow what the code tests, not what a screen might display, so wording stays with the UI. I leave out a value for success, because the reason is only ever delivered on failure and a "none" member would be a value that no caller can receive.

Passing the raw App.Network.Error to the caller is the obvious alternative, and I decide against it. Two of the four cases never reach the server, so they have no error code, and inventing one on the client would mix local states into the server's list. A raw code would also make each screen know that ERR_REGISTER_REGION_INVALID is the one with a prepared retry, which is knowledge that belongs next to the region reset.

A static "last reason" field would also avoid touching the signatures, but these requests are asynchronous. A second request could overwrite the field before the first caller reads it. Delivering the reason through a callback ties it to the call that failed. I therefore add a trailing parameter, Action<FailReason> onFail, with a default of null, to both methods. The title screen calls both of them directly with a lambda for the result, and such calls compile unchanged and simply leave onFail null.

The order of the two callbacks matters. A caller will typically decide what to show inside its onComplete handler, so the reason has to be there by then. I put this order into one private method, NotifyFail, which calls onFail if it is given and then calls onComplete( false ). All four failure exits go through it, so none of them can forget one callback or swap the two. When onFail is null, NotifyFail comes down to the same single onComplete( false ) as today.

In the auth error branch, a local reason starts as RequestError and becomes RegionInvalid only inside the existing ERR_REGISTER_REGION_INVALID check, after SaveData.Save(). The notification still comes after that whole block, in the place where onComplete( false ) stands now. By the time a caller hears RegionInvalid, the region is 0 and the account is saved, so even a caller that retries directly from its callback works with the reset value.

Take an answer of ERR_REGISTER_REGION_INVALID to RequestAuthGameCenter as an example. Under the present lines the region becomes 0, the account is saved and the caller gets false, exactly what it would get for any other error apart from the silent reset. Under the new lines the reset and the save are the same, then onFail receives RegionInvalid, and then onComplete receives false. Any other error code yields RequestError followed by false. Now take RequestCreateGameCenterAccount while IsNameInputEnd() returns false: today it gives a bare false, and afterwards it gives NameInputNotEnd and then false, still without a request.

A few edges deserve care. In the create request I report RequestError for every server error, even if the server were to answer with the region code there, because that branch does not reset the region and RegionInvalid would promise something that has not happened. If a player is both unnamed and signed out, NameInputNotEnd wins, since that check runs first and returns. A caller that retries on RegionInvalid should do so only once, because a server that also refuses region 0 would otherwise cause an endless loop; I say this in the comment on the enum value.

I do not extend the native sign-in step, because the need comes from the two server link requests, where one false stands for several causes. No stored data changes either: the reason is neither saved nor sent, and the parameters of both requests stay as they are. Whether the title screen should use RegionInvalid for an automatic second attempt is a separate decision for that screen.

A test should pin down the pairing and the order for each case. For the auth request, it should feed ERR_REGISTER_REGION_INVALID and one other error, and check that onFail runs once with RegionInvalid or RequestError respectively, before a single false. At the moment onFail runs for the region case, m_Account.region should already be 0. For the create request, it should cover unfinished name input, no sign-in and a server error. Success must call onComplete( true ) and never onFail, and each failing case should be repeated without onFail to show that only the false arrives.

@@ -14,6 +14,24 @@
 /// @brief ゲームセンター(Google Play Games)連携のヘルパー.
 public class GameCenterHelper
 {
+	/// 連携リクエストの失敗理由.
+	public enum FailReason
+	{
+		// The tutorial name input is not finished. No request was sent; asking again makes sense
+		// once the name is entered.
+		NameInputNotEnd,
+
+		// IsGameCenterLogin does not hold. No request was sent; the player has to sign in first.
+		NotSignedIn,
+
+		// The server refused the stored region. The region has already been reset to 0 and saved,
+		// so one retry is worthwhile. Retry only once: region 0 could be refused as well.
+		RegionInvalid,
+
+		// Any other error code that came back for the request.
+		RequestError,
+	}
+
 	/// ゲームセンターログイン済みか.
 	public static bool IsGameCenterLogin()
 	{
@@ -77,7 +95,13 @@
 	}
 
 	/// ゲームセンターの認証処理.
-	public static void	RequestAuthGameCenter( RegistAuthGameCenterModelSendParam sendParam, Action<bool> onComplete )
+	/// onFail は省略可. 失敗時のみ onComplete( false ) の直前に呼ばれる.
+	// Reports RegionInvalid or RequestError. With RegionInvalid the region reset is already saved
+	// when onFail runs.
+	public static void	RequestAuthGameCenter(
+									RegistAuthGameCenterModelSendParam sendParam,
+									Action<bool> onComplete,
+									Action<FailReason> onFail = null )
 	{
 		//-----------------------------------
 		//	global保存.
@@ -117,14 +141,19 @@
 				Singleton<GlobalDataManager>.I.m_Account.userHash	= oldUserHash;
 				Singleton<NetworkManager>.I.m_TokenTemp				= oldTokenTemp;
 			
+				//	失敗理由.
+				FailReason	reason	= FailReason.RequestError;
+
 				// The restore runs first, then only the region is reset to 0 and persisted, so a
 				// retry sends region 0.
 				if( ret.Error == App.Network.Error.ERR_REGISTER_REGION_INVALID ){
 					Singleton<GlobalDataManager>.I.m_Account.region	= 0;
 					SaveData.SetData( SaveData.Key.Account, Singleton<GlobalDataManager>.I.m_Account );
 					SaveData.Save();
-				}
-				onComplete( false );
+					// Tells the caller that the retry prepared above is worth sending.
+					reason	= FailReason.RegionInvalid;
+				}
+				NotifyFail( reason, onComplete, onFail );
 				return;
 			}
 			else{
@@ -144,12 +173,17 @@
 	}
 
 	// google play games アカウント作成リクエスト.
-	public static void	RequestCreateGameCenterAccount( Action<bool> onComplete )
+	// onFail は省略可. 失敗時のみ onComplete( false ) の直前に呼ばれる.
+	// Reports NameInputNotEnd, NotSignedIn or RequestError. The name input is checked first, so
+	// NameInputNotEnd wins when the player is not signed in either.
+	public static void	RequestCreateGameCenterAccount(
+									Action<bool> onComplete,
+									Action<FailReason> onFail = null )
 	{
 		// まだチュートリアルでのユーザーID入力中だったら弾く.
 		if( !GlobalDataManager.I.m_Tutorial.IsNameInputEnd() ) {
 			// Rejected before any request, so no network call is made.
-			onComplete( false );
+			NotifyFail( FailReason.NameInputNotEnd, onComplete, onFail );
 			return;
 		}
 
@@ -173,7 +207,9 @@
 
 				//	エラー.
 				if( error != App.Network.Error.ERR_NONE ){
-					onComplete( false );
+					// Never RegionInvalid here: this request does not reset the region, so no
+					// retry has been prepared.
+					NotifyFail( FailReason.RequestError, onComplete, onFail );
 					return;
 				}
 				else{
@@ -183,8 +219,19 @@
 			} );
 		}
 		else {
-			onComplete( false );
-		}
+			NotifyFail( FailReason.NotSignedIn, onComplete, onFail );
+		}
+	}
+
+	/// 失敗通知. onFail、onComplete( false )の順で呼ぶ.
+	private static void	NotifyFail( FailReason reason, Action<bool> onComplete, Action<FailReason> onFail )
+	{
+		// The reason goes first, so a caller already knows it when its onComplete decides what
+		// to show.
+		if( onFail != null ){
+			onFail( reason );
+		}
+		onComplete( false );
 	}
 
 }
